Writing a push job message at a chosen level and event ID means setting two public fields first, and the write then changes both. A caller who wants one message at a different level disturbs the state the next message relies on. Let callers give level and event ID with the message itself, leaving those fields untouched. Existing callers must see no difference.

LogWrite takes only a string. The level and event ID come from the public fields MyLevel and MyTraceID, and once the message is written the method resets them for the next call: MyLevel always ends as Hilevel, and an event ID outside the ones it keeps ends as Push_TransferOK. Every message that needs its own level therefore costs an assignment or two beforehand, and forgetting one silently files the message under whatever the last write left behind. Push job code does set these fields again and again ahead of its writes, so the pattern is a real burden.

Suppose a caller sets MyLevel to Info and writes "a", then writes "b" without touching the field. Today "a" goes out at Info and "b" at Hilevel. That stays exactly so, because existing callers may count on it. Now suppose MyLevel holds Timer for an upcoming message and some helper wants to write "x" at Info first. Today the helper has to overwrite Timer, and after its write the field reads Hilevel, so the upcoming message loses its level. With LogWriteExplicit(eTLevel.Info, eEventID.Push_TransferNG, "x") the message goes out with those two values, MyLevel is still Timer, and the next LogWrite uses it.

The simplest alternative is to stop LogWrite from resetting the fields, but that would change the level of every message whose caller relies on falling back to Hilevel. Saving and restoring the fields around a call would work from outside, yet it pushes the same bookkeeping onto each caller. Passing the values as arguments is what the database write on this class already does with Level and EventID, so it is the shape a caller expects. I give the method its own name instead of overloading LogWrite, because the comments here describe LogWrite as the call that consumes and rewrites the fields, and that should stay unambiguous.

The actual write moves into the new method: refreshing the device trace level, then handing over level, event ID, message, device name, serving node and the two fixed codes -1 and 0. LogWrite calls it with the current field values and then carries on with its reset, so both routes produce the same kind of record and obey the same refreshed threshold. A level passed explicitly is handed on as it is, which matches LogWrite, where the reset only happens after the message is out. One of the messages comes from what is probably a timer callback; arguments also spare such code the gap between setting a field and reading it, though I don't claim the class becomes thread safe.

A test should pin two things: that LogWrite still leaves MyLevel at Hilevel after a write at Info, and that an explicit write between setting MyLevel and MyTraceID and calling LogWrite changes neither field. The comment on the reset and the one at the top of the file should mention the new route, since setting the field is no longer the only way to pick a level.

@@ -3,7 +3,8 @@
  * posted to the database controller. The constructor wires the job's device, its owning controller
  * and node configuration to a Log object. LogWrite sends each message through that Log using the
  * public MyLevel and MyTraceID, which callers set before the call and which the method rewrites
- * afterwards. LogDBWrite builds a LogEntry from the device's current properties and posts it to
+ * afterwards. LogWriteExplicit takes the level and event ID as arguments instead and leaves both
+ * fields alone. LogDBWrite builds a LogEntry from the device's current properties and posts it to
  * DBCTRL through the controller.
  */
 using System;
@@ -72,16 +73,7 @@
         /// <param name="sMessage"></param>
         public void LogWrite(string sMessage)
         {
-            // Re-reads the device trace level on every write, so a change to the device's trace
-            // setting reaches this job's log without recreating the Log.
-            this.PushJobLog.UpdateDeviceLogLevel((TscTypes.eTLevel)this.DeviceRefObj.device_properties.trace);
-            this.PushJobLog.LogWrite(this.MyLevel,
-                                     this.MyTraceID,
-                                     sMessage,
-                                     this.DeviceRefObj.device_properties.devicename,
-                                     this.DeviceRefObj.device_properties.ServingNode,
-                                     -1,
-                                     0);
+            this.LogWriteExplicit(this.MyLevel, this.MyTraceID, sMessage);
             // After writing, the level and event ID are reset for the next call: a level outside
             // the listed values becomes Hilevel here.
             switch (this.MyLevel)
@@ -114,11 +106,33 @@
                     break;
             }
             // After every call MyLevel is Hilevel, so a caller wanting another level must set it
-            // again before each LogWrite.
+            // again before each LogWrite, or pass it to LogWriteExplicit.
             if (this.MyLevel != eTLevel.Hilevel)
             {
                 this.MyLevel = eTLevel.Hilevel;
             }
+        }
+
+        /// <summary>
+        /// レベルとイベントIDを指定してログ出力する（MyLevel、MyTraceIDは変更しない）
+        /// </summary>
+        /// <param name="Level"></param>
+        /// <param name="EventID"></param>
+        /// <param name="sMessage"></param>
+        public void LogWriteExplicit(TscTypes.eTLevel Level,
+                                     TscTypes.eEventID EventID,
+                                     string sMessage)
+        {
+            // Re-reads the device trace level on every write, so a change to the device's trace
+            // setting reaches this job's log without recreating the Log.
+            this.PushJobLog.UpdateDeviceLogLevel((TscTypes.eTLevel)this.DeviceRefObj.device_properties.trace);
+            this.PushJobLog.LogWrite(Level,
+                                     EventID,
+                                     sMessage,
+                                     this.DeviceRefObj.device_properties.devicename,
+                                     this.DeviceRefObj.device_properties.ServingNode,
+                                     -1,
+                                     0);
         }
 
         /// <summary>
